A plant location record holds the plant's coordinates, a threshold, the last distance and a flag saying whether the device is out, but it cannot work out any of these from a position. The units are not fixed either, so every location service has to supply the distance and the in/out decision itself, and they can disagree. The record should take a new device position, refresh its distance in metres, and tell the caller when the device leaves or returns, without flapping on imprecise fixes. Unusable positions, disabled geolocation or a non-positive threshold must change nothing. Existing constructors and properties must keep working as today.

The record carries everything a geofence needs: plant coordinates, two enable flags, a threshold, an out flag and a last distance. What it lacks is the rule that ties them together. The header comment says properties read and write their fields directly and that range and consistency checks belong to the callers, and the comment on the threshold admits that no code here compares it with the distance or fixes their units. So the data sits in one place and its meaning sits somewhere else.

That matters because more than one caller exists. Two location services each build these records, and one of them sends an out-of-threshold status using the device name, registration id and plant name taken from the record. Each probably has its own distance formula and its own comparison. If one uses a strict comparison and the other does not, or one treats the threshold differently, the same device can be out in one service and in for the other.

I want the record to answer a single question: given this device position, did the in/out state change? UpdatePosition takes a latitude, a longitude and the accuracy of the fix, writes LastDistance, flips DevGeolocatedOut if needed, and returns true only when the flag changed. A bool is enough, since the direction can be read from DevGeolocatedOut straight afterwards. A separate result type would only repeat that flag.

The distance itself goes in DistanceTo, which changes nothing and can be called alone. I use the haversine formula on a spherical earth with a mean radius of 6371000 metres. A flat approximation would be shorter but drifts with latitude and breaks at the 180 degree meridian, whereas the squared sine of half the longitude difference handles that wrap by itself. Platform location libraries offer the same calculation, but this class imports nothing today, and I would rather add only System than tie a plain record to a device platform.

Units need a decision, because the present comment says outright that they are open. Metres is the natural choice for the computed distance, and an integer threshold is then probably metres too. That is an inference, so before a service switches over, the values it passes as threshold still have to be checked. If they turn out to be kilometres, the caller has to convert them. I write the unit into the comments so the question is not left open again.

Comparing the distance with the threshold alone would flap. A device sitting near the boundary reports positions that scatter by the accuracy of the fix, and each scatter across the line would count as a crossing. So the limit depends on the current state: a device that is in must be further away than the threshold plus the accuracy to count as out, while a device that is out comes back as soon as the distance is at or below the threshold. Between the two limits the state simply holds.

I considered demanding the margin in both directions, so that coming back needs distance plus accuracy within the threshold. With a threshold of 50 and an accuracy of 60 that can never be satisfied, and the device would stay out for as long as its fixes are that coarse, even standing on the plant. Applying the margin only on the way out avoids this. An accuracy that is negative or not a number counts as zero, which falls back to the plain comparison.

Take a plant at 45.0, 9.0 with a threshold of 200 and the out flag false, and a device at 45.002, 9.0 with an accuracy of 30. Today the record offers no operation for this: LastDistance and DevGeolocatedOut keep whatever was last assigned. With UpdatePosition the distance comes out at about 222 metres, the limit is 230, the flag stays false and the result is false, while LastDistance now holds the 222.

If the device moves on to 45.003, the distance is about 334 metres, which exceeds 230, so DevGeolocatedOut becomes true and the call returns true. Going back to 45.002 gives 222 again, but now the limit is the bare 200, so it stays out and the result is false. At 45.001 the distance is about 111, the flag clears and the call returns true once more. That is one departure and one return, with no noise between them.

Some records should not be evaluated at all. Two enable flags exist, one for the plant and one for the device, and I read them as both being necessary, since either side switching geolocation off should stop the tracking. A threshold of zero or less describes no area to be inside, and a device could practically never return to it, so I treat that as not monitored as well. In all these cases the call returns false and leaves both LastDistance and DevGeolocatedOut alone.

The incoming position also needs a check, because a single bad fix would otherwise poison the stored state. A latitude that is not a number would make the distance not a number, and every comparison against it would be false, which for a device that is out would look like a return. Requiring latitude within 90 and longitude within 180 degrees either side of zero rejects those values too, as comparisons with NaN fail. Throwing seems too harsh for a background service fed by sensors, so a rejected fix just reports no change.

I keep the checks on the position passed in and leave the property setters as they are. Rejecting plant coordinates on assignment would change what the services can store today, and the existing comment that nothing limits the stored coordinates stays true. The new members are methods rather than properties for a related reason: should these records ever be serialised, a computed property would probably appear in the output, while a method does not.

One consequence for callers deserves thought. UpdatePosition sets the flag before any notification has gone out, and the sending code seems to retry, judging by its naming. If a send finally fails, the caller can put DevGeolocatedOut back through its setter, and the next fix that is still beyond the limit is reported as a crossing again. I therefore keep direct assignment legitimate and say so in the property comment. Moving the services over is separate work, and until then their assignments behave exactly as before.

Tests should pin the walk from 45.002 to 45.003 and back to 45.001, checking the result, the flag and the distance at each step, with a tolerance of a metre because single-precision coordinates near 45 degrees are only good to a few tenths of one. Beyond that I want a pair either side of the 180 degree meridian giving a short distance, an accuracy larger than the threshold still allowing a return, and NaN, a disabled flag and a zero threshold each leaving a preset LastDistance and flag untouched.

@@ -2,14 +2,25 @@
  * Holds one plant-and-device location record as a mutable set of values: coordinates, two
  * geolocation enable flags, a threshold, a device-geolocated-out flag, device and plant
  * identifiers and a last distance. Every property reads and writes its backing field directly,
- * with no validation, conversion or change notification, so any range or consistency checks must
- * happen in the callers.
+ * with no validation, conversion or change notification, so any range or consistency checks on
+ * assigned values must happen in the callers. UpdatePosition is the one place that ties the
+ * values together: it takes a device position, refreshes the last distance and decides whether
+ * the device is out of the plant's threshold.
  */
+using System;
+
 namespace Galsarel.App.Common
 {
     public class PlantListLoc
     {
         /// <summary>
+        /// Mean earth radius; it makes every distance computed here a distance in metres.
+        /// </summary>
+        private const double EarthRadiusMetres = 6371000.0;
+        private const float MaxLatitude = 90f;
+        private const float MaxLongitude = 180f;
+
+        /// <summary>
         /// Coordinates are stored as single-precision floats, and nothing here limits them to valid
         /// latitude or longitude ranges.
         /// </summary>
@@ -18,8 +29,8 @@
         private bool _plantGeolocEnable;
         private bool _devGeolocEnable;
         /// <summary>
-        /// Threshold is an int while LastDistance is a float; no code here compares the two or
-        /// fixes their units.
+        /// Threshold is an int while LastDistance is a float; UpdatePosition takes both in
+        /// metres. A threshold of zero or less means that the plant is not monitored.
         /// </summary>
         private int _threshold;
         private bool _devGeolocatedOut;
@@ -83,6 +94,10 @@
                 _threshold = value;
             }
         }
+        /// <summary>
+        /// True while the device counts as out of the threshold. UpdatePosition flips it on a
+        /// crossing; a caller may still assign it, for example to have a crossing reported again.
+        /// </summary>
         public bool DevGeolocatedOut
         {
             get
@@ -127,6 +142,10 @@
                 _plantName = value;
             }
         }
+        /// <summary>
+        /// Distance in metres when written by UpdatePosition; a value assigned by a caller is
+        /// kept as given.
+        /// </summary>
         public float LastDistance
         {
             get
@@ -168,5 +187,72 @@
             _plantName = plantName;
             _lastDistance = lastDistance;
         }
+
+        /// <summary>
+        /// Great-circle distance in metres from the plant to the given point, with all
+        /// coordinates in decimal degrees. The record itself is not changed.
+        /// </summary>
+        public float DistanceTo(float latitude, float longitude)
+        {
+            double plantLat = ToRadians(_latitude);
+            double pointLat = ToRadians(latitude);
+            double sinHalfLat = Math.Sin((pointLat - plantLat) / 2.0);
+            double sinHalfLng = Math.Sin(ToRadians((double)longitude - _longitude) / 2.0);
+            double a = sinHalfLat * sinHalfLat
+                + Math.Cos(plantLat) * Math.Cos(pointLat) * sinHalfLng * sinHalfLng;
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return (float)(2.0 * EarthRadiusMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(a))));
+        }
+
+        /// <summary>
+        /// Takes a new device position and its accuracy in metres, refreshes LastDistance and
+        /// DevGeolocatedOut, and returns true only when the device has just gone out or come
+        /// back. Nothing changes when the plant is not monitored or the position is unusable.
+        /// </summary>
+        public bool UpdatePosition(float latitude, float longitude, float accuracy)
+        {
+            if (!IsMonitored() || !IsValidPosition(latitude, longitude))
+            {
+                return false;
+            }
+
+            _lastDistance = DistanceTo(latitude, longitude);
+            bool isOut = _lastDistance > GetOutLimit(accuracy);
+            if (isOut == _devGeolocatedOut)
+            {
+                return false;
+            }
+            _devGeolocatedOut = isOut;
+            return true;
+        }
+
+        private bool IsMonitored()
+        {
+            return _plantGeolocEnable && _devGeolocEnable && _threshold > 0;
+        }
+
+        /// <summary>
+        /// The accuracy widens the limit only while the device is in, so an imprecise fix near
+        /// the threshold does not flip the state back and forth.
+        /// </summary>
+        private float GetOutLimit(float accuracy)
+        {
+            // A negative or NaN accuracy fails the comparison and adds no margin.
+            float margin = accuracy > 0f ? accuracy : 0f;
+            return _devGeolocatedOut ? _threshold : _threshold + margin;
+        }
+
+        private static bool IsValidPosition(float latitude, float longitude)
+        {
+            // NaN fails every comparison and is rejected here too.
+            return latitude >= -MaxLatitude && latitude <= MaxLatitude
+                && longitude >= -MaxLongitude && longitude <= MaxLongitude;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
